Writing an event to the object accesses log with an empty reference identifier is sent to the server as if it were valid. The caller should instead get an immediate, clear error saying which event and object were affected, in both the synchronous and asynchronous forms.

Both WriteLogEvent and WriteLogEventAsync hand eventType, referenceId and objectId straight to the server proxy. The parameter documentation says referenceId is the code of the reference in which the object was worked with, so Guid.Empty, typically a forgotten assignment, identifies nothing. Nothing on this side notices it. What the server does with such a value still has to be checked: it either rejects it far from the mistake or, worse, records an access that cannot be traced to a reference.

I want the check here, before the remote call, because this is the last point where the faulty caller is still directly on the stack. Wrapping whatever the server throws would not help if it accepts the value silently. Both methods need the same rule and the same text, so one private helper serves them. The message is in Russian, like the documentation of these methods, and carries the event type and object code, since the bad argument itself says nothing useful.

I leave objectId alone: it is a plain int, and nothing here says that zero or negative codes are wrong. I also do not check eventType, because a newer server may know values that this side does not. WriteLogEventAsync is not an async method, so its ArgumentException is thrown at the call itself and not through the returned ValueTask. That suits a programming error, and it surfaces even when the caller never awaits the result. The documentation of both methods has to mention the exception.

With Guid.Empty and object 42, the present code calls WriteAccessesEvent with exactly those values; the new code throws an ArgumentException whose ParamName is referenceId and whose message mentions object 42, and no request goes out. With any non-empty Guid and object 42, both versions make the same server call. Tests should pin down both forms for the empty identifier, including that the asynchronous one throws before returning a task, and that a non-empty identifier is still passed on with its arguments and token unchanged.

@@ -53,8 +53,11 @@
         /// <param name="eventType">Тип события, которое необходимо записать в журнал.</param>
         /// <param name="referenceId">Код справочника, в котором была совершена работа с объектом.</param>
         /// <param name="objectId">Код объекта, с которым была совершена работа.</param>
+        /// <exception cref="ArgumentException">Код справочника <paramref name="referenceId"/> пуст.</exception>
         public void WriteLogEvent(AccessesLogEventType eventType, Guid referenceId, int objectId)
         {
+            CheckReferenceId(eventType, referenceId, objectId);
+
             // The event is recorded by the server under the connection's user, so the caller
             // passes only the event, the reference and the object.
             Connection.Server.WriteAccessesEvent(eventType, referenceId, objectId);
@@ -66,9 +69,23 @@
         /// <param name="eventType">Тип события, которое необходимо записать в журнал.</param>
         /// <param name="referenceId">Код справочника, в котором была совершена работа с объектом.</param>
         /// <param name="objectId">Код объекта, с которым была совершена работа.</param>
+        /// <exception cref="ArgumentException">Код справочника <paramref name="referenceId"/> пуст.</exception>
         public ValueTask WriteLogEventAsync(AccessesLogEventType eventType, Guid referenceId, int objectId, CancellationToken token = default)
         {
+            // Thrown at the call itself, so the error is seen even if the result is never awaited.
+            CheckReferenceId(eventType, referenceId, objectId);
+
             return Connection.Server.WriteAccessesEventAsync(eventType, referenceId, objectId, token);
+        }
+
+        /// <summary>
+        /// An event without a reference cannot be traced to its object, so it is rejected before
+        /// it is sent to the server.
+        /// </summary>
+        private static void CheckReferenceId(AccessesLogEventType eventType, Guid referenceId, int objectId)
+        {
+            if (referenceId == Guid.Empty)
+                throw new ArgumentException($"Событие \"{eventType}\" для объекта {objectId} не записано в журнал \"Обращения к объектам\": не указан код справочника.", nameof(referenceId));
         }
 
         /// <summary>
